RateCounter only remembers seconds in which something happened. If work pauses, the quiet seconds vanish from the history, so the average per second and the rate per minute come out too high afterwards. While nothing is happening at all, both rates stay frozen at their last values.

Whoever creates a counter should be able to ask for quiet seconds to count as zero, both when work resumes and when a rate is read during a stall. Time before the first operation should not count. Counters created as they are today must keep reporting exactly the rates they report now.

The counter moves a second into its history only when Increment arrives in a later second. At that point it pushes CurrentSecondOpsCounter once, sets the counter to 1 and stores the new start time. Nothing compares the new start with the old one, so a gap of one second and a gap of forty seconds leave the same trace. The comment at the top of Increment says as much: seconds with no calls are not recorded as zeros.

This matters because both rate methods count history entries, not elapsed time. GetAverageRatePerSecond walks PreviousSecondsOpsCounters and raises secondsCounter once per entry, so a second that never became an entry never lowers the average. What comes out is the rate over busy seconds, a fair figure for some purposes but not the throughput a person watching a slow upload expects.

A concrete case: 30 operations land in second 0, nothing happens in seconds 1 to 3, 30 more land in second 4, and one call arrives in second 5. Today the history holds 30 and 30, and the average is 60/2 = 30 per second. With quiet seconds counted, the history is 30, 0, 0, 0, 30, and the average is 60/5 = 12. The second figure is what really happened over those five seconds.

The stall is the other half of the problem. Suppose 30 operations land in second 0, 30 in second 1, and then everything stops. Only second 0 has been pushed, because no later call closes second 1, so a read at second 4 gives 30, and so does a read ten minutes later. Filling in zeros only inside Increment would leave this untouched, since no Increment comes. The reads therefore have to bring the history up to date as well. At second 4 that closes second 1 with its 30, adds zeros for seconds 2 and 3, and the average becomes 60/4 = 15.

I make this a choice at construction and leave it off by default. The upload progress pages create the counter with no arguments and ask it for these rates, so changing the meaning for everyone would alter their figures without anyone having decided that. A parameterless constructor stays and passes false, so those callers compile as before. I prefer two constructors to one with an optional argument, because assemblies already built against the parameterless one keep working too. A settable property would be worse: flipping it halfway would leave a history in which some gaps are filled and others are not.

Moving on to a new second now happens from two directions, so I pull it into one private method, StartNewSecond. It takes the time, cuts it down to the whole second, pushes the finished count if there is one, adds the zeros when the option is on, and leaves the open counter at 0. Increment then sets the counter to 1, since its own call is the first operation of that second. With the option off, the sequence amounts to what Increment does now: one push, a count of 1, a start time without milliseconds.

On the read side, a small method called CatchUpIdleSeconds runs first, inside the lock each method already takes. It does nothing unless the option is on, a first operation has been seen, and the current second is over. When it does move on, the open counter stays at 0, and a following Increment in that same second simply raises it to 1. Reads thus change state for the first time, but only under _locker, so a reader and a writer on different threads cannot both close the same second.

The number of zeros is the whole seconds between the two start times, less one for the second just closed. In the first example that is 4 - 0 - 1 = 3. Both starts are cut to whole seconds, so I divide the tick difference by TimeSpan.TicksPerSecond as integers. Casting TotalSeconds to int would be shorter, but it is a floating point value, and a result a hair under a whole number would lose a second.

A long pause needs a bound. After a night of silence the gap is tens of thousands of seconds, and inserting that many zeros at the front of a list is wasted work when the rate loops look at no more than DepthOfCounters entries anyway. I cap the zeros at that depth, which is enough to push every older count out of reach. The helper that inserts counts probably trims the list as well, so it should not grow beyond its usual size.

Time before the first operation stays out. CurrentSecondStartAtTime is DateTime.MinValue until then, and both the push and the catch-up check for that. Without the check in the catch-up, a page reading the rate before the upload begins would start the clock early and put zeros ahead of the first real count. The clock is local time, so a forward jump, such as the change to summer time, looks like an hour of silence with the option on and clears the rates until new work arrives. Minutes later the history is right again, and I accept that rather than change the clock for every counter.

GetRatePerMinute needs no new arithmetic for this. It walks the same list and counts entries in the same way, and it probably scales a short history up to a minute. Once the quiet seconds are entries, that scaling starts from a real stretch of time. The still-open second stays out of the average in both modes, so a second in progress does not pull the figure down.

Tests should pin the default first: a gap between two busy seconds leaves the average where it is now, and a read during a stall does not move. With the option on, they should check the 12 and 15 cases above, that two reads within one second agree, that a read before any Increment gives 0 and adds no leading zeros, and that both rates reach 0 once a stall outlasts the history. Because the class reads DateTime.Now directly, such tests have to sleep for real seconds and start near the beginning of one, so they are best kept few and short.

@@ -9,6 +9,9 @@
   /// NOTE! In exceedingly unlikely case that one ops occurs in second 1, and 2nd op in very
   /// last micro second of 1st minute, leaving nothing for the remainder of the first minute,
   /// we'd get a rate of 2 at the 60-64 second (i.e. 120/min).
+  /// By default only seconds with at least one op are part of the history, so the rates describe
+  /// the busy seconds. A counter created with countIdleSeconds also counts the seconds without
+  /// any ops, so its rates drop during a pause and reach 0 when the pause outlasts the history.
   /// </summary>
   public class RateCounter
   {
@@ -26,6 +29,27 @@
 
     // per second counts, most recent first
     private List<int> PreviousSecondsOpsCounters = new List<int>();
+
+    // when true, seconds without any ops are put in the history as zeros
+    private readonly bool CountIdleSeconds;
+
+    /// <summary>
+    /// create a counter that leaves seconds without any ops out of the rates
+    /// </summary>
+    public RateCounter()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// create a counter and choose how seconds without any ops are treated
+    /// </summary>
+    /// <param name="countIdleSeconds">true to count seconds without any ops as zeros, from the
+    /// first op on; false to leave them out of the rates</param>
+    public RateCounter(bool countIdleSeconds)
+    {
+      CountIdleSeconds = countIdleSeconds;
+    }
   
     /// <summary>
     /// records the current second and current seconds "count"
@@ -35,7 +59,7 @@
     public void Increment()
     {
       // The first call after a gap pushes the finished second's count into the history. Seconds
-      // with no calls are not recorded as zeros.
+      // with no calls are recorded as zeros only when CountIdleSeconds is on.
       lock (_locker)
       {
         // is this in the same seconds as the start time?
@@ -46,18 +70,10 @@
         }
         else
         {
-          // NO - new second - capture the current and new time there. The very first call has
-          // no finished second to capture.
-          if (CurrentSecondStartAtTime != DateTime.MinValue)
-          {
-            AddToPreviousSecondsOpsCounters(CurrentSecondOpsCounter);
-          }
+          // NO - new second - capture the current and new time there.
+          StartNewSecond();
           // Starts at 1 because this call is the first op of the new second.
           CurrentSecondOpsCounter = 1;
-          DateTime tempTime = DateTime.Now;
-          // wack the milliseconds?
-          CurrentSecondStartAtTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 
-            tempTime.Hour, tempTime.Minute, tempTime.Second);
         }
       }
     }
@@ -81,6 +97,7 @@
       // example, counts 3, 4, 4 give 11/3 = 3.
       lock (_locker)
       {
+        CatchUpIdleSeconds();
         int total = 0;
         int secondsCounter = 0;
         for (int index = 0; index < this.DepthOfCounters && index < this.PreviousSecondsOpsCounters.Count; index++)
@@ -103,6 +120,7 @@
     {
       lock (_locker)
       {
+        CatchUpIdleSeconds();
         int total = 0;
         int secondsCounter = 0;
         for (int index = 0; index < this.DepthOfCounters && index < this.PreviousSecondsOpsCounters.Count; index++)
@@ -121,6 +139,56 @@
       }
     }
   
+    /// <summary>
+    /// move the finished second to the history and open a new second with no ops in it
+    /// NOTE! call only while holding the lock
+    /// </summary>
+    private void StartNewSecond()
+    {
+      DateTime tempTime = DateTime.Now;
+      // wack the milliseconds?
+      DateTime newSecondStartAtTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day,
+        tempTime.Hour, tempTime.Minute, tempTime.Second);
+      // Before the very first op there is no finished second to capture.
+      if (CurrentSecondStartAtTime != DateTime.MinValue)
+      {
+        AddToPreviousSecondsOpsCounters(CurrentSecondOpsCounter);
+        if (CountIdleSeconds)
+        {
+          AddIdleSeconds(newSecondStartAtTime);
+        }
+      }
+      CurrentSecondOpsCounter = 0;
+      CurrentSecondStartAtTime = newSecondStartAtTime;
+    }
+
+    /// <summary>
+    /// add a zero for every whole second between the finished second and the new one
+    /// </summary>
+    private void AddIdleSeconds(DateTime newSecondStartAtTime)
+    {
+      long elapsedSeconds = (newSecondStartAtTime - CurrentSecondStartAtTime).Ticks / TimeSpan.TicksPerSecond;
+      // The finished second itself is not idle. More zeros than the history holds are pointless.
+      long idleSeconds = Math.Min(elapsedSeconds - 1, DepthOfCounters);
+      for (long index = 0; index < idleSeconds; index++)
+      {
+        AddToPreviousSecondsOpsCounters(0);
+      }
+    }
+
+    /// <summary>
+    /// bring the history up to date before a rate is read, as no Increment comes during a pause
+    /// NOTE! call only while holding the lock
+    /// </summary>
+    private void CatchUpIdleSeconds()
+    {
+      // Time before the first op is not a pause.
+      if (CountIdleSeconds && CurrentSecondStartAtTime != DateTime.MinValue && !IsInSameSecond(DateTime.Now))
+      {
+        StartNewSecond();
+      }
+    }
+
    private bool IsInSameSecond(DateTime now)
     {
       // Uses DateTime.Now, not the argument, and the start time has its milliseconds removed, so a
